The firmware update job for SALT sensors gives the progress display an incomplete and sometimes stale picture. The first 0% is never sent. A job object used for a second update carries the previous run's last percentage over, so the new run can skip values. A successful update may end without ever reporting 100%. A device that reports more data than announced can push the figure past 100.

Each run should report on its own: a clear 0% when writing starts, values that stay between 0 and 100, and 100% when the update completes successfully.

Today `OnFirmwareProgress` turns `current` and `total` into a truncated whole percentage and compares it with `_lastProgress`. It calls `OnJobFirmwareUpdateProgress` only when the two differ. The field starts at 0, and its own comment says it is never reset between runs of the same instance. These two facts cause three separate gaps in what the user sees.

The first gap is the start. Because the field already holds 0, an initial update that truncates to 0 is swallowed, as the comment in `OnFirmwareProgress` admits. The callback gets `State.Flushing`, and then silence until the device has sent at least 1% of the data. If the display keeps whatever it showed before, the user sees an old figure during that time.

The second gap is reuse. Nothing clears `_lastProgress` when `ExecuteJobAsync` starts again. Suppose a first run ends with the device reporting 100 of 100. The field then holds 100. On a second run with the same object, a percentage of 100 is swallowed again, so the display can stay at the earlier run's values.

The third gap is the end. `OnFirmwareUpdateComplete` goes straight to `EndAsync`. If the device's last progress call stops short of `current == total`, say at 199 of 200, which truncates to 99, the user never sees 100% before the job-end callback. The cast also has no upper limit, so 210 of 200 reports 105.

My plan is to keep the dedup idea but give it a clear start state per run. I will add a private constant `NoProgressReported` with the value -1. `_lastProgress` starts at that value, and `ExecuteJobAsync` sets it back to that value before it reports `State.Connecting`. I chose -1 and not another 0 because no real percentage can equal it. The first real report, including 0, is therefore always sent, and a reused instance starts fresh. I put the reset at the very top of `ExecuteJobAsync`, not in `OnEnd`, so that a run that failed or was cut short cannot leave state behind either.

All reporting will go through one private helper, `ReportProgress`. It clamps the value to the range 0..100 with `Math.Max` and `Math.Min` from `System`, which the file already imports. It returns early when the value equals `_lastProgress`, and otherwise calls the callback and stores the value. I use `Math.Max`/`Math.Min` and not `Math.Clamp` because I cannot be sure which framework this project targets, and the pair works everywhere. `OnFirmwareProgress` still computes the truncated percentage the same way, then hands it to the helper. Its comment gets one extra remark that values above 100 are limited. The remark that total must be positive stays true: a zero total still produces an undefined cast, and clamping only keeps whatever comes out inside the range.

`ExecuteJobAsync` will call `ReportProgress(0)` right after it reports `State.Flushing`, before `UpdateFirmwareAsync` starts. That gives every successful connection an explicit start point. `OnFirmwareUpdateComplete` will call `ReportProgress(100)` before `EndAsync(true, …)`. Because the helper skips duplicates, a device that already reported 100 does not cause a second 100. I considered reporting 100 in `OnEnd` when `isSuccessful` is true. I decided against it because `OnEnd` is the base class's end hook and may be reached from paths I have not traced. The completion hook is the one place in this class that clearly means success. A failed run never reaches it, so failure leaves the last real percentage in place, which is correct. When `BeginAsync` fails, no progress is sent at all, because the 0% only follows the Flushing state.

Two examples show the difference. Take a fresh instance whose device sends 0/200, 37/200, 199/200 and then completes. Today the callback gets only 18 and 99, then the job ends. With the new behaviour it gets 0 on Flushing, then 18 and 99, then 100 on completion. The 0 from the device call is skipped as a duplicate of the explicit 0. Now reuse that instance for a second run that goes 0/100, 50/100, 100/100, complete. Today the first run left `_lastProgress` at 99, so the second run reports 0, 50 and 100. With the new behaviour the reset gives 0, 50 and 100, and the completion call adds nothing. A stray 210/200 used to report 105 and now reports 100.

Callers notice only what the progress callback receives: an extra leading 0, a final 100 on success, and values clamped to 0..100. No public member, state sequence or end report changes, and the module registration keeps working as before. Tests should check four things. A fresh run reports 0 first. A reused instance reports 0 again on its second run. Completion without a final device update reports exactly one 100, and completion after a device-reported 100 reports none. An over-count is capped at 100. A further test should confirm that a failed `BeginAsync` sends no progress at all.

@@ -18,10 +18,14 @@
     {
         private readonly IPopupManager _popupManager;
         /// <summary>
-        /// Holds the last percentage sent. It starts at 0 and is not reset between runs of the same
-        /// instance.
+        /// Marks that no percentage has been sent yet in the current run.
         /// </summary>
-        private int _lastProgress;
+        private const int NoProgressReported = -1;
+        /// <summary>
+        /// Holds the last percentage sent in the current run. It is reset to NoProgressReported at
+        /// the start of every run, so each run reports its own 0% and 100%.
+        /// </summary>
+        private int _lastProgress = NoProgressReported;
 
         public WriteFirmwareSaltJob(ILocalization localization, IPopupManager popupManager) : base(localization,
             popupManager)
@@ -45,10 +49,14 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            _lastProgress = NoProgressReported;
             Callback?.OnJobFirmwareUpdateStateChanged(State.Connecting);
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 Callback?.OnJobFirmwareUpdateStateChanged(State.Flushing);
+                // Report a starting point so the progress display begins at 0% even if the device
+                // sends its first update only after some data has been written.
+                ReportProgress(0);
                 // No authentication precedes the write. Success is signalled through
                 // OnFirmwareUpdateComplete rather than through the value UpdateFirmwareAsync
                 // returns.
@@ -72,21 +80,34 @@
         public override void OnFirmwareProgress(int current, int total)
         {
             // Truncates to a whole percentage: current 37 of total 200 gives 18.5, which is
-            // reported as 18. Total must be positive.
+            // reported as 18. Total must be positive. A current above total is limited to 100.
             var progress = (int)((double)current / total * 100);
 
-            // Reports only when the percentage changes, so a first update of 0 is never sent
-            // because the field already holds 0.
-            if (progress != _lastProgress)
-            {
-                Callback?.OnJobFirmwareUpdateProgress(progress);
-                _lastProgress = progress;
-            }
+            ReportProgress(progress);
         }
 
         public override async void OnFirmwareUpdateComplete()
         {
+            // The device may finish without a last update of current == total, so the display is
+            // brought to 100% before the job ends. Nothing is sent if 100 was already reported.
+            ReportProgress(100);
             await EndAsync(true, null, false, DispatchEndEvent.Default);
+        }
+
+        /// <summary>
+        /// Sends a percentage to the callback, limited to 0..100, and only when it differs from
+        /// the last one sent in this run.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            progress = Math.Max(0, Math.Min(100, progress));
+            if (progress == _lastProgress)
+            {
+                return;
+            }
+
+            Callback?.OnJobFirmwareUpdateProgress(progress);
+            _lastProgress = progress;
         }
     }
 }
